The tray menu always offers "Minimize", even when the main window is already minimized. Choosing it then does nothing. The menu should grey out Minimize whenever the window is already minimized, so it only offers actions that will change something.

Today the context menu is built once in the constructor, and every item stays enabled for the life of the icon. `MinimizeMainWindow` only changes state when `WindowState` is not already `Minimized`. So on a minimized window the "Minimize" entry looks clickable but has no effect. Nothing refreshes the menu before it is shown, so it cannot reflect the window's current state.

The natural hook is the `ContextMenuStrip.Opening` event, which fires each time the menu is about to appear. I subscribe to it right after the items are added and pass the `minimizeItem` local through a closure, so I don't need a new field. The work goes into a small private method that sets `Enabled` from the window's `WindowState`. I could instead rebuild the menu or swap items in and out, but toggling `Enabled` keeps the item order and the separator stable, and it is how users expect an unavailable action to look. "Open THE PORTAL" stays enabled in every state, because it also brings a visible window to the front.

WPF window properties may only be read on the window's dispatcher thread. The other action methods marshal with `BeginInvoke`, but that does not work here: `Opening` needs an answer before the menu paints. So when `CheckAccess` fails, the method simply leaves the item enabled. That is today's behaviour, and it means the item can never get stuck greyed out. In this app the `NotifyIcon` is probably created on the WPF UI thread, so the check should normally pass. After `Dispose` the strip itself is disposed and cannot open, so no extra disposed check is needed. Nothing in App.xaml.cs has to change, because it only constructs and disposes the icon.

For example, with the window minimized, a right-click on the icon today shows "Minimize" enabled, and clicking it leaves `WindowState` at `Minimized`. With the change, the item is shown greyed out. With the window in `Normal` or `Maximized`, the item is enabled both before and after the change, and clicking it minimizes the window as before. A test should open the menu in each state and check `Enabled` on the Minimize item.

@@ -65,6 +65,8 @@
         menu.Items.Add(minimizeItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(exitItem);
+        // Refresh item availability each time the menu is about to appear.
+        menu.Opening += (_, _) => UpdateMenuState(minimizeItem);
 
         _notifyIcon = new NotifyIcon
         {
@@ -74,6 +76,22 @@
             Visible = true
         };
         _notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Greys out Minimize while the window is already minimized, so the menu only offers actions
+    /// that would change something.
+    /// </summary>
+    private void UpdateMenuState(ToolStripMenuItem minimizeItem)
+    {
+        if (!_mainWindow.Dispatcher.CheckAccess())
+        {
+            // The window state cannot be read safely from this thread; keep the item usable.
+            minimizeItem.Enabled = true;
+            return;
+        }
+
+        minimizeItem.Enabled = _mainWindow.WindowState != System.Windows.WindowState.Minimized;
     }
 
     /// <summary>
